The Home tests' screen helpers can tap the wrong element or fail with an unhelpful exception. A tap anchored below a line that is not on screen yet quietly searches the whole screen and can hit an unrelated element. The active-count tap cuts its number from the untrimmed line, so an indented line yields garbage. Helpers also act before the text they rely on is drawn. Every element lookup should wait for its anchor, read numbers the same way whatever the indentation, and fail with the screen printed. A small check should pin the number parsing.

Most of the screen-driven steps in these tests come down to one thing: find a line of the rendered screen text and cut the element number out from between its opening "[" and "]". `Number` does this for `Tap` and `Type`. `OpenIssuesFromTheActiveCount` does it by hand. `NextDay` builds an anchor for `Number`. Each does it a little differently, and each has a way to go wrong without saying so.

The worst case is in `Number`. When an anchor is given, it runs `Array.FindIndex(lines, l => l.Trim() == after) + 1`. The comment there even admits that a missing anchor gives -1 + 1 = 0, which searches the whole screen. Take the reprogramming test. It taps "Reprogramar Chamados" and then right away calls `Tap("tap:", "0h00min")`. If the modal has not been drawn yet, there is no "0h00min" line, so `from` is 0. The search then returns the first "[n] ... tap:" line anywhere on screen, maybe an element of Home or of the visits list. The test taps it and goes on. It fails much later at the "Horário confirmado" wait or the 30-minute assertion, or worse, it reprograms by the wrong amount. The anchor exists to prevent exactly that. A missing anchor has to be an error that prints the screen, never a fallback.

`OpenIssuesFromTheActiveCount` has two problems. First, it indexes `lines[FindIndex(...) - 1]` with no check. When "chamados ativos" is absent the index is -2 and the failure is a bare IndexOutOfRangeException with no screen. That can easily happen, because it is called right after `LogIn`, which only waits for the greeting. Second, it cuts the number from the untrimmed line. For a count line such as "    [12] tap: 3", `count.IndexOf(']')` is 7 and `Substring(1, 6)` is "   [12". The command sent is then "tap    [12", which taps nothing sensible. `Number` already learned to `TrimStart` before cutting; this helper never did.

`NextDay` takes `First(l => l.Contains("tap: (Label)"))` as the anchor. If no such line exists yet, for example right after `Tap("CHAMADOS")` in the routing test, it throws a bare "Sequence contains no matching element". It also accepts any line containing the text, even one that is not an element line. Then the element search below that anchor would land on the first arrow instead of the second.

My approach is to put the number cutting in one place. A small static helper, `ElementNumber(line, lines)`, trims the indentation and checks that the trimmed line opens with "[" and holds a "]" with at least one character between them. It returns that text, and otherwise throws an `XunitException` that carries the whole screen. Both `Number` and `OpenIssuesFromTheActiveCount` use it, so an indented count line now gives "12" and a malformed one fails readably. `Number` keeps its search exactly as it was: below the anchor, the first line whose trimmed start is "[" and that contains the text. The difference is that it throws "no line "after" on:" when the anchor is missing. When the anchor is present but nothing matches below it, the message now says "below "after"", which makes clear the search was bounded. When there is no anchor the message stays as it was.

I considered making `Number` wait for the anchor itself, polling the way `WaitFor` does. I decided against it. `Number` is a pure read of the current screen, and `Type`, `Tap` and `NextDay` depend on it giving an immediate answer. A hidden 30-second poll there would slow every genuine failure and blur which step was waiting for what. Instead, the callers that act on something just drawn wait for it explicitly. `OpenIssuesFromTheActiveCount` waits for "chamados ativos" and then checks that the label is not on the first line, since there must be a line above it. `NextDay` waits for "tap: (Label)" and picks the first element line holding it. The reprogramming test waits for "0h00min" and "0h15min" before each anchored tap. The status-page test waits for "20008" before tapping the "MAIS DETALHES" below it, because `OpenIssuesFromTheActiveCount` only waits for "20005".

Does the stricter anchor break any existing caller that passes a correct anchor? Every anchored call passes a line meant to match whole. These are "20008" and "20022", visit numbers that `Chamados()` already treats as whole trimmed lines, "0h00min" and "0h15min", and the trimmed arrow line from `NextDay`. So a caller that finds its anchor behaves exactly as before. Only the calls that would have silently tapped something else now fail.

Some edge cases. The label being on line 0 would give index -1 for the count line, so I require `label >= 1` rather than just `>= 0`. An empty bracket pair "[]" would give an empty number and a command "tap " with nothing after it, so `ElementNumber` requires the "]" at index 2 or later. A line with no "]" at all used to reach `Substring(1, -2)` and throw ArgumentOutOfRangeException; now it gets the same readable failure.

In `NextDay`, tightening the anchor to element lines is consistent with what `Number` already searches for. A non-element line containing "tap: (Label)" can no longer become the anchor and shift the tap onto the wrong arrow.

To pin the parsing, I add a pure `Fact` that needs no screen. `ElementNumber` on "    [7] tap: 3" must give "7". It must throw `XunitException` for "chamados ativos", which has no bracket, and for "[] tap:", which has an empty number. The test sits in the same collection as the others but touches no host, so it runs quickly and cannot disturb the shared app.

The checks in the tests themselves are unchanged. The assertions on order, start times, pins and the clipboard stay exactly as they were. The added waits only make the steps before them wait for what they are about to use. Failure messages get more specific, but no test that passes today for the right reason starts failing.

Comments that described the old behaviour need updating. The `Number` comment about -1 + 1 = 0 searching the whole screen is now false. So are the two comments in `OpenIssuesFromTheActiveCount` about the -2 index and the untrimmed line. I rewrite them to say what happens now.

@@ -142,8 +142,11 @@
             OpenIssuesFromTheActiveCount();
 
             Tap("Reprogramar Chamados");
-            // Taps the element below the "0h00min" line and then the one below the "0h15min" line.
+            // Taps the element below the "0h00min" line and then the one below the "0h15min" line,
+            // each once drawn, since an anchored tap fails while its anchor is missing.
+            WaitFor("0h00min");
             Tap("tap:", "0h00min");
+            WaitFor("0h15min");
             Tap("tap:", "0h15min");
             Tap("SALVAR");
             Answer("Horário confirmado");
@@ -159,6 +162,8 @@
         {
             LogIn("11144477735", "tec123", "Olá, Bruno!");
             OpenIssuesFromTheActiveCount();
+            // The list is only known to hold 20005, so 20008, the anchor, is waited for too.
+            WaitFor("20008");
             Tap("MAIS DETALHES", "20008");
             WaitFor("[UpdateStatusPage]");
 
@@ -242,6 +247,17 @@
             WaitFor("[MapReview]");
         }
 
+        [Fact]
+        public void ElementNumbersAreCutFromIndentedElementLinesOnly()
+        {
+            var lines = new[] { "    [7] tap: 3", "chamados ativos", "[] tap:" };
+            // Indentation is dropped before the number is cut out.
+            Assert.Equal("7", ElementNumber(lines[0], lines));
+            // A line that does not open with "[n]" is no element and fails with the screen.
+            Assert.Throws<Xunit.Sdk.XunitException>(() => ElementNumber(lines[1], lines));
+            Assert.Throws<Xunit.Sdk.XunitException>(() => ElementNumber(lines[2], lines));
+        }
+
         // ---- helpers ----
 
         static void LogIn(string cpf, string password, string greeting)
@@ -260,12 +276,16 @@
         /// <summary>Taps the active-visit count on Home and waits for the day's list.</summary>
         static void OpenIssuesFromTheActiveCount()
         {
+            WaitFor("chamados ativos");
             var lines = Host.Screen().Split('\n');
-            // The active count is the element on the line just above "chamados ativos"; if that
-            // text is missing, the index is -2 and the lookup throws.
-            var count = lines[Array.FindIndex(lines, l => l.Trim() == "chamados ativos") - 1];
-            // The number is taken from the untrimmed line, so the count line must start with "[".
-            Host.Command("tap " + count.Substring(1, count.IndexOf(']') - 1));
+            // The active count is the element on the line just above "chamados ativos", so the
+            // label must be on screen as a whole line and have a line above it.
+            var label = Array.FindIndex(lines, l => l.Trim() == "chamados ativos");
+            if (label < 1)
+                throw new Xunit.Sdk.XunitException($"no active count above \"chamados ativos\" on:\n{string.Join("\n", lines)}");
+            // The count line may be indented like any other, so its number is cut out the same
+            // way as every element number.
+            Host.Command("tap " + ElementNumber(lines[label - 1], lines));
             WaitFor("[IssuesPage]");
             WaitFor("20005");
         }
@@ -285,9 +305,13 @@
         /// <summary>The visits list's next-day arrow, then a visit of that day.</summary>
         static void NextDay(string chamado)
         {
-            // The first "tap: (Label)" line, trimmed, is the anchor, and Number searches below it,
-            // so the tap lands on the second such element.
-            Tap("tap: (Label)", Host.Screen().Split('\n').First(l => l.Contains("tap: (Label)")).Trim());
+            // The first "tap: (Label)" element line, trimmed, is the anchor, and Number searches
+            // below it, so the tap lands on the second such element.
+            WaitFor("tap: (Label)");
+            var lines = Host.Screen().Split('\n');
+            var first = lines.FirstOrDefault(l => l.TrimStart().StartsWith("[") && l.Contains("tap: (Label)"))
+                ?? throw new Xunit.Sdk.XunitException($"no \"tap: (Label)\" element on:\n{string.Join("\n", lines)}");
+            Tap("tap: (Label)", first.Trim());
             WaitFor(chamado);
         }
 
@@ -346,14 +370,33 @@
         {
             var lines = Host.Screen().Split('\n');
             // The anchor must match a whole trimmed line, and the search starts below it; a
-            // missing anchor gives -1 + 1 = 0, which searches the whole screen.
-            var from = after == null ? 0 : Array.FindIndex(lines, l => l.Trim() == after) + 1;
-            var line = lines.Skip(Math.Max(from, 0)).FirstOrDefault(l => l.TrimStart().StartsWith("[") && l.Contains(text))
-                ?? throw new Xunit.Sdk.XunitException($"no \"{text}\" on:\n{string.Join("\n", lines)}");
+            // missing anchor fails here rather than falling back to the whole screen, where the
+            // first match could be an element above the one meant.
+            var from = 0;
+            if (after != null)
+            {
+                var anchor = Array.FindIndex(lines, l => l.Trim() == after);
+                if (anchor < 0)
+                    throw new Xunit.Sdk.XunitException($"no line \"{after}\" on:\n{string.Join("\n", lines)}");
+                from = anchor + 1;
+            }
+            var line = lines.Skip(from).FirstOrDefault(l => l.TrimStart().StartsWith("[") && l.Contains(text))
+                ?? throw new Xunit.Sdk.XunitException(after == null
+                    ? $"no \"{text}\" on:\n{string.Join("\n", lines)}"
+                    : $"no \"{text}\" below \"{after}\" on:\n{string.Join("\n", lines)}");
+            return ElementNumber(line, lines);
+        }
+
+        /// <summary>The element number between the "[" and "]" that open <paramref name="line"/>, whatever its indentation.</summary>
+        static string ElementNumber(string line, string[] lines)
+        {
             // Lines keep their indentation until now, so the leading spaces are dropped before the
-            // number is cut out from between "[" and "]".
-            line = line.TrimStart();
-            return line.Substring(1, line.IndexOf(']') - 1);
+            // number is cut out; a line that does not open with a non-empty "[n]" is no element.
+            var trimmed = line.TrimStart();
+            var close = trimmed.IndexOf(']');
+            if (!trimmed.StartsWith("[") || close < 2)
+                throw new Xunit.Sdk.XunitException($"\"{line.Trim()}\" is no element on:\n{string.Join("\n", lines)}");
+            return trimmed.Substring(1, close - 1);
         }
     }
 }
